The first-match join test only checks that one PolyCurve comes out, so a result that lost a segment or left one unturned would still pass. It should confirm that the whole chain is joined end to end, and also cover a backwards last segment.

The test feeds three collinear unit segments to JoinCurves, the middle one drawn from x = 2 back to x = 1, and asserts only that output 0 holds a single item of type PolyCurve. If the third segment came back as a separate item, Assert.Single would catch it. If it were silently dropped, or the middle one were appended without being turned, the item would still be one PolyCurve and the test would stay green. The name promises that joining carries on after the flip, yet nothing measures that.

I check the geometry instead. Three unit segments joined properly have length 3, their ends lie 3 apart, and there is no gap. I compare the distance between the ends rather than fixed start and end points, because which way the joined curve runs is not what this test is about. A segment count is tempting, but it would tie the test to how the pieces are stored inside the PolyCurve.

The three measures cover each other. With the existing input, a result that stops at x = 2 has length 2 and passes today; it fails the length check under the new lines. Appending 0 to 1, 2 to 1 and 2 to 3 as drawn gives a summed length of 3 and ends 3 apart, so length and distance alone would miss it, and the gap check is what should expose it. With only the last segment backwards, leaving it unturned puts the end at x = 2, so the distance is 2 instead of 3.

That is why I make this a theory with the second, the third, or both segments flipped; the first of these is exactly today's input. A small helper for a line along the X axis keeps the flipped and unflipped forms readable side by side. The first segment stays as drawn, since turning the segment the chain starts from is a separate question. I expect the component to handle the two new inputs already, but that still has to be checked by running them.

@@ -25,16 +25,28 @@
     static string[] Messages(Component c)
       => Enumerable.Range(0, c.State.Data.Messages.Count).Select(i => c.State.Data.Messages[i].Text).ToArray();
 
+    /// <summary>
+    /// A straight segment on the X axis, drawn from start to end.
+    /// </summary>
+    static LineCurve AlongX(double start, double end) => new LineCurve(new Point3d(start, 0, 0), new Point3d(end, 0, 0));
+
     // Freeform
 
-    [Fact]
-    public void JoinFirstMatchCarriesOnAfterAFlippedSegment()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void JoinFirstMatchCarriesOnAfterAFlippedSegment(bool flipSecond, bool flipThird)
     {
       var c = new JoinCurves();
-      ((Parameter)c.Parameters.Input(0)).Set(new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)),
-        new LineCurve(new Point3d(2, 0, 0), new Point3d(1, 0, 0)), new LineCurve(new Point3d(2, 0, 0), new Point3d(3, 0, 0)));
+      ((Parameter)c.Parameters.Input(0)).Set(AlongX(0, 1),
+        flipSecond ? AlongX(2, 1) : AlongX(1, 2), flipThird ? AlongX(3, 2) : AlongX(2, 3));
       c.In(1, (int)JoinMethod.FirstMatch);
-      Assert.IsType<PolyCurve>(Assert.Single(Curves(Solve.Run(c))));
+      var joined = Assert.IsType<PolyCurve>(Assert.Single(Curves(Solve.Run(c))));
+      // The whole chain from x = 0 to x = 3 is there, whichever way the joined curve runs.
+      Assert.False(joined.HasGap);
+      Assert.Equal(3.0, joined.GetLength(), 6);
+      Assert.Equal(3.0, joined.PointAtStart.DistanceTo(joined.PointAtEnd), 6);
     }
 
     [Theory]
